Conditions that act on a fixed rhythm, such as damage over time, have no support from the condition base class. The base Update only activates the condition and counts its time down, so every such condition has to keep and reset its own timer. Each one also has to decide how to handle long frames and the frame in which it expires. The base class should offer an optional, evenly spaced periodic callback for the lifetime of the condition. Conditions that do not ask for it must behave exactly as they do today.

Today `Update` does two things. On the first call it runs `OnActivate`, because the constructor has no unit to work with. On every call it subtracts `Time.deltaTime` from `TimeLeft`. `Expired` is then simply `TimeLeft <= 0f`. Nothing in the base class marks the passing of fixed intervals. A condition that must act every second has to override `Update`, call the base, keep its own accumulator and compare it against its own interval. That logic is easy to get slightly wrong in ways that differ from one condition to the next.

I want an opt-in periodic hook with three parts. The first is a `TickInterval` property with a protected setter, so a subclass sets it in its constructor. Its default is zero, and zero or less means no ticking. The second is a virtual `OnTick( Unit affected )` that does nothing by default. The third is a private `tickTimer` that `Update` accumulates. Since the default interval is zero, the new branch in `Update` is skipped for every existing condition, and stuns, multipliers and merging work as before.

A subclass could instead derive ticks from `TimeLeft` alone, by checking when it crosses a multiple of the interval. I prefer a separate accumulator because `MergeWith` resets `TimeLeft` to `Duration` and `ModifyDuration` scales it. Either would make a `TimeLeft`-based schedule jump. With its own timer, the tick phase survives a refresh. Re-applying a damage-over-time effect extends it without delaying or hastening the next tick. I also keep the interval out of the constructor signature, so every subclass constructor and every `base(...)` call stays valid.

The most delicate part is the frame in which the condition runs out. If the whole `Time.deltaTime` counted towards ticks, a long final frame could produce ticks for time after expiry. So before the subtraction I take the elapsed time as `Time.deltaTime`, capped at the larger of `TimeLeft` and zero. Only the part of the frame that falls inside the lifetime counts. Take an interval of 1, `tickTimer` at 0.95, `TimeLeft` at 0.1 and a frame of 0.3. The elapsed time is 0.1, the timer reaches 1.05, and there is exactly one tick with 0.05 left over. `TimeLeft` ends at -0.2 and the condition is expired. Without the cap the timer would reach 1.25 and still tick once here, but with a larger frame it would over-count. If `Update` is ever called again after expiry, the cap makes the elapsed time zero, so no ticks happen. An infinite `TimeLeft` still works, since the minimum simply picks `Time.deltaTime`.

Long frames in the middle of the lifetime are handled by a while loop rather than a single if. Take an interval of 1, a `TimeLeft` of 5, a fresh timer and a frame of 2.5. Today nothing periodic happens at all. Under the new lines `OnTick` fires twice and the timer keeps 0.5 for the next interval. Subtracting the interval rather than zeroing the timer keeps the spacing even over many frames. With an interval of 1 and frames of 0.25, a timer at 0.9 reaches 1.15, fires once and keeps 0.15.

Ordering matters too. `OnActivate` still runs first on the first `Update`, then time is counted down, then ticks fire. A tick therefore never reaches a condition that has not been activated. `ModifyDuration` scales `Duration` and `TimeLeft` but not the interval. A shortened condition gets fewer ticks at the same rhythm, which is what scaling a duration should mean. `MergeWith` leaves both the interval and the timer as they are.

The header comment describes `Update` as only activating and counting down, so I extend it to mention the periodic callback. I document `OnTick` with its timing: with a duration of 3 and an interval of 1 it is called at most three times. I say "at most" because floating-point accumulation can leave the final tick just short of the interval. Conditions that currently override `Update` with their own counters keep working untouched, and they can move onto the hook later one at a time.

A test should pin down several cases. An interval of zero or less never calls `OnTick`. A single frame spanning several intervals produces one call per interval and keeps the remainder. The final frame produces no tick for time past expiry. Merging a similar condition mid-run does not shift the next tick. `OnActivate` runs before the first `OnTick` even when the first frame already covers a full interval.

@@ -1,6 +1,7 @@
 /*
  * Base for timed effects on units. It tracks duration, time left and stacks, calls OnActivate on
- * the first Update, and counts time down on each Update. Multiplier and damage hooks default to
+ * the first Update, and counts time down on each Update. Conditions that set a tick interval also
+ * get OnTick once per interval elapsed within their lifetime. Multiplier and damage hooks default to
  * neutral values for subclasses to override. Helpers attach and remove one Xffect and one pooled
  * effect object per condition.
  */
@@ -36,6 +37,8 @@
     public ConditionType ConditionType { get; private set; }
     public bool IsPositive { get; protected set; }
     public bool CannotBeDispelled { get; protected set; }
+    // Seconds between calls to OnTick; zero or less (the default) disables ticking.
+    public float TickInterval { get; protected set; }
     #endregion
 
     #region functions to override
@@ -49,8 +52,28 @@
             activated = true;
         }
 
+        // Only the part of this frame that fell inside the condition's lifetime counts towards ticks.
+        float elapsed = Mathf.Min( Time.deltaTime, Mathf.Max( TimeLeft, 0f ) );
         TimeLeft -= Time.deltaTime;
-    }
+
+        if( TickInterval > 0f )
+        {
+            tickTimer += elapsed;
+            // A long frame can span several intervals, so each of them gets its own tick.
+            while( tickTimer >= TickInterval )
+            {
+                tickTimer -= TickInterval;
+                OnTick( affected );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once per TickInterval while the condition runs, always after OnActivate. With a
+    /// duration of 3 and an interval of 1 it is called at most three times. Merging keeps the
+    /// tick phase, so a refresh neither delays nor hastens the next tick.
+    /// </summary>
+    public virtual void OnTick( Unit affected ) { }
 
     /// <summary>
     /// Keeps the longer duration, restarts the timer and adds one stack up to the cap. Durations 3
@@ -174,6 +197,7 @@
     
     private int stacks;
     private bool activated;
+    private float tickTimer;
     protected XffectElementScript effect;
     private GameObject shurikenFX;
     private string shurikenFXkey;
